The counter reset tab mishandles automatic-reset limits that do not fit its spinners. If a stored minimum or maximum lies outside a spinner's range, loading stops part-way without a word, and the next save replaces the stored limits with whatever the spinners happened to hold. The page also saves a minimum above the maximum.

Show both limits exactly as stored, and save them unchanged unless the user alters them. When the user moves one limit past the other, the page should visibly bring the pair back into order. A reversed pair already stored stays until a limit is changed.

The automatic-reset part of LoadData sets a checkbox and two spinners inside one try with an empty catch. A NumericUpDown throws when its Value is assigned something outside Minimum and Maximum, so a stored limit the spinner cannot hold ends the block early. The existing comment says as much: a failing minimum leaves the checkbox set but the maximum unchanged.

That would be only a display fault if it stopped there, but FlushData copies both spinner values into editedSettings without knowing whether they were ever filled. The page therefore turns a value it could not show into a value it invents, and the user sees nothing wrong beyond an odd number on a tab they may not even open.

Take spinners with the framework's defaults, 0 to 100 and standing at 0; the real range is probably set in the designer, but the mechanism is the same. With the reset on, a minimum of 1 and a maximum of 5000 stored, the minimum goes in, the maximum throws, and its spinner stays at 0. Saving then writes 1 and 0. With -5 and 50 stored, the minimum throws first, so neither limit loads and saving writes 0 and 0, losing a maximum that was perfectly valid.

The second gap is in saving. Nothing compares the two limits, so with 10 and 50 on the page, a user who enters 80 as the minimum saves 80 and 50. A counter meant to run from a minimum to a maximum has no sensible reading of that pair. How the counter code treats such a pair still has to be checked, but a settings page should not produce one by accident.

For the loading fault, the obvious cheap answer is to clamp the stored value to the spinner's range. That stops the exception but not the loss: 5000 would be shown as 100 and saved as 100. I could clamp and remember the real value on the side, writing it back if the spinner is untouched, but then the page shows a number that differs from what is in force, and a user who really wants 100 has to move away and back to get it.

So I prefer to let the spinner make room. ShowResetLimit sets Minimum to the lower of the usual bound and the stored value, sets Maximum to the higher of the two, and then assigns Value. In the first example the maximum spinner now reaches to 5000 and shows 5000, and saving writes 1 and 5000. In the second, the minimum spinner reaches down to -5 and the page saves -5 and 50. An Int64 always fits in a Decimal, so the assignment has no value left to reject.

Widening has a cost: while such a value is loaded, the user can enter anything up to it, which the usual range would refuse. I accept that, since the setting already holds that value, but it should not linger. The constructor therefore notes the four designer bounds, and each load starts from those. If the page later loads 1 and 50, the maximum spinner goes back to its usual top instead of staying at 5000.

For the ordering, I considered swapping or correcting the pair inside FlushData. That changes what the user entered at the moment they can no longer see it. Reacting to ValueChanged is better, because the adjustment happens on the page: raising the minimum to 80 over a maximum of 50 carries the maximum to 80, and lowering the maximum below the minimum carries the minimum down. The constructor already wires the error-action rule with an anonymous delegate, so the same form suits these handlers.

The handler has a trap once ranges can differ. Suppose 5000 and 20 are stored, already reversed, with the default range. The minimum spinner widens to 5000 while the maximum spinner still stops at 100. If the user then changes the minimum to 4000, copying 4000 into the maximum would throw out of an event handler. KeepResetLimitsInOrder therefore takes the other spinner only as far as its own range allows, here 100, and then brings the changed one back to meet it, so both end at 100. When the other spinner can follow all the way, that second assignment changes nothing.

Loading must not trigger the ordering rule. Setting the minimum while the maximum still holds an older value could look reversed for a moment, and changing Minimum or Maximum can itself move Value. A single settingResetLimits flag covers both that and the nested events raised by the ordering method, and a finally block clears it each time. It also means a reversed pair from storage is displayed and, if nobody touches it, saved exactly as it was. Opening the page should not rewrite a setting.

One consequence deserves care: once someone edits a reversed pair, the limit they changed wins. With 500 and 100 stored, stepping the maximum up by one click brings the minimum down to 101. That is abrupt, but it is visible and can be undone on the spot, and it follows the same rule as every other case. I do not want a separate rule for pairs that started out wrong.

Saving has a subtler edge. Reading Value on a NumericUpDown first takes in text that is still being typed, and that can now raise ValueChanged and move the other spinner. If FlushData read the minimum and then the maximum, pending text in the maximum could lower the minimum after it had been read. Reading the maximum, then the minimum, then the maximum again covers pending text in either one, and only one spinner can be mid-edit since losing focus commits the text.

The empty catch around the limits goes away and a finally takes its place. It existed to absorb the range exception, which no longer occurs, and keeping it would only hide the next mistake of the same sort. The checkbox is still set first and the stored type of the limits stays Int64. The comment describing the skipped block becomes false, so it is rewritten, and the summary at the top of the file gains the new rule.

Tests should pin down the round trip first: load 1 and 5000 against a spinner that stops lower, save without touching anything, and expect 1 and 5000. The same goes for a limit below the range and for a reversed pair. After that come a minimum raised over the maximum, a maximum lowered under the minimum, the 5000 and 20 case where the follower cannot reach, a second load that restores the usual range, and a save while text is still uncommitted in either spinner.

@@ -4,7 +4,9 @@
  * plugin to each naming control and ties the alternate tab's enabled state to the main control's
  * error action, and OnInit applies the same rule to the loaded settings. LoadData copies
  * editedSettings into the controls and FlushData copies them back, each calling its base method
- * first. The counter value is read from and written to the plugin's customCounters rather than to
+ * first. The automatic-reset limits are shown as stored, whatever the spinners' usual range, and a
+ * limit the user moves past the other takes that one along. The counter value is read from and
+ * written to the plugin's customCounters rather than to
  * editedSettings.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     public partial class FileNamerSettingsPage : ScanToPDF.UI.PluginPropertyPageBase<FileNamerSettings, PlugInMain>
     {
+
+        // The range each automatic-reset spinner has from the designer. LoadData starts from it
+        // every time, so room made for one stored value does not outlive that value.
+        private readonly Decimal resetMinLowest;
+        private readonly Decimal resetMinHighest;
+        private readonly Decimal resetMaxLowest;
+        private readonly Decimal resetMaxHighest;
+
+        // True while the page itself sets the spinners, so that their ValueChanged handlers leave
+        // the values alone.
+        private bool settingResetLimits;
 
         public FileNamerSettingsPage(PlugInMain plugInMain)
             : base(plugInMain)
@@ -42,8 +55,45 @@
             fileNamerErrorUserControl.plugInMain = plugInMain;
             fileNamerBackupUserControl.plugInMain = plugInMain;
             counterResetUserControl.GetStoredIncrement = this.plugInMain.customCounters.GetStoredIncrement; // method on the plugin, that retrieves the stored increment
-        }
-
+
+            // The designer's ranges are noted before any stored value can widen them.
+            resetMinLowest = automaticResetMinNumericUpDown.Minimum;
+            resetMinHighest = automaticResetMinNumericUpDown.Maximum;
+            resetMaxLowest = automaticResetMaxNumericUpDown.Minimum;
+            resetMaxHighest = automaticResetMaxNumericUpDown.Maximum;
+
+            // Whichever limit the user changes wins, and the other one follows it if needed.
+            automaticResetMinNumericUpDown.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                KeepResetLimitsInOrder(automaticResetMinNumericUpDown, automaticResetMaxNumericUpDown);
+            };
+            automaticResetMaxNumericUpDown.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                KeepResetLimitsInOrder(automaticResetMaxNumericUpDown, automaticResetMinNumericUpDown);
+            };
+        }
+
+
+        // Brings the automatic-reset limits back into order after the user has moved one of them
+        // past the other: with 10 and 50 shown, a new minimum of 80 makes the maximum 80 as well.
+        private void KeepResetLimitsInOrder(NumericUpDown changed, NumericUpDown other)
+        {
+            if (settingResetLimits || automaticResetMinNumericUpDown.Value <= automaticResetMaxNumericUpDown.Value)
+                return;
+
+            settingResetLimits = true;
+            try
+            {
+                other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, changed.Value));
+                // The two ranges can differ once a stored value has widened one of them. If the
+                // other spinner could not follow all the way, the changed one comes back to it.
+                changed.Value = Math.Max(changed.Minimum, Math.Min(changed.Maximum, other.Value));
+            }
+            finally
+            {
+                settingResetLimits = false;
+            }
+        }
 
         public override void OnInit()
         {
@@ -81,6 +131,15 @@
         }
 
 
+        // Shows a stored automatic-reset limit, widening the spinner's usual range just far enough
+        // when the value lies outside it. Assigning such a value without that would throw.
+        private static void ShowResetLimit(NumericUpDown spinner, Decimal lowest, Decimal highest, Decimal stored)
+        {
+            spinner.Minimum = Math.Min(lowest, stored);
+            spinner.Maximum = Math.Max(highest, stored);
+            spinner.Value = stored;
+        }
+
         public override void LoadData()
         {
             base.LoadData();
@@ -107,16 +166,19 @@
             }
             catch { }
 
-            // If a stored bound lies outside a spinner's range, the assignment throws and the rest
-            // of this block is skipped; a failing minimum leaves the checkbox set but the maximum
-            // unchanged.
+            // Both limits appear as stored, even when one lies outside its spinner's usual range or
+            // the minimum is above the maximum; ordering them waits until the user changes one.
+            settingResetLimits = true;
             try
             {
                 automaticResetCheckBox.Checked = editedSettings.AutomaticReset;
-                automaticResetMinNumericUpDown.Value = (Decimal)editedSettings.AutomaticResetMin;
-                automaticResetMaxNumericUpDown.Value = (Decimal)editedSettings.AutomaticResetMax;
-            }
-            catch { }
+                ShowResetLimit(automaticResetMinNumericUpDown, resetMinLowest, resetMinHighest, (Decimal)editedSettings.AutomaticResetMin);
+                ShowResetLimit(automaticResetMaxNumericUpDown, resetMaxLowest, resetMaxHighest, (Decimal)editedSettings.AutomaticResetMax);
+            }
+            finally
+            {
+                settingResetLimits = false;
+            }
 
             // The counter shows the increment currently stored by the plugin, not a value held in
             // editedSettings.
@@ -152,8 +214,14 @@
             catch { }
 
             editedSettings.AutomaticReset = automaticResetCheckBox.Checked;
-            editedSettings.AutomaticResetMin = (Int64)automaticResetMinNumericUpDown.Value;
-            editedSettings.AutomaticResetMax = (Int64)automaticResetMaxNumericUpDown.Value;
+            // Reading a spinner takes in text still being typed there, and that can move the other
+            // one. The maximum is therefore read again after the minimum, so that the settled pair
+            // is saved.
+            var resetMax = automaticResetMaxNumericUpDown.Value;
+            var resetMin = automaticResetMinNumericUpDown.Value;
+            resetMax = automaticResetMaxNumericUpDown.Value;
+            editedSettings.AutomaticResetMin = (Int64)resetMin;
+            editedSettings.AutomaticResetMax = (Int64)resetMax;
             var resetAtNextNext = counterResetUserControl.Counter;
 
 
